The home screen's tutorial guide can point at a bottom-row button that the player has folded away. When the row is folded, the formation, character and talent buttons are deactivated, shrunk and pushed down. A guide step that highlights one of them then targets an invisible button, and the beginner flow stalls. The same happens if a fold animation is still running when the guide appears.

Whenever a guide step targets a bottom-row button, the row should be fully unfolded at once, in its normal position and scale, so the highlighted button can be seen and pressed.

The bottom row of seven function buttons has two states, tracked by isShowBtn. OnButtonControl flips the flag and then calls ShowButton or HideButton. HideButton tweens every row container down to mBtnStartPos + mBtnOffsetPos, which is 30 units below the shown height, and scales it to mBtnScaleFrom, which is (1.3, 0.1, 1). The last row to finish, row 0, fires OnBtnShowEnd, and that callback calls layerButton.SetActive(isShowBtn). After a completed fold, layerButton is therefore inactive, and every button under it is inactive in the hierarchy.

CheckGuide shows several steps with ShowWithTouchUI on a bottom-row button: the formation button for the formation step, the character button for the two character steps and the star step, and the talent button for the talent step. It never looks at isShowBtn. Its own comment on the formation step admits the problem: if the row is folded, the button sits at its folded position and scale. In practice it is worse than that, because layerButton is inactive once the fold has finished.

isShowBtn lives on the window object and is not reset when the window hides or shows. CheckGuide runs from OnWinBaseShowSelf, so this sequence is easy to hit: the player folds the row, opens another window, and comes back to the home screen. The guide then highlights a button that cannot be seen and probably cannot be touched. During the beginner group the player cannot move on without pressing that button, so the tutorial stalls.

A second case involves a fold that is still running. Take a fold started just before the guide appears. The formation row is index 4, so in HideButton it gets waitIndex 6 - 4 = 2 and starts moving after 0.16 s. The guide probably reads the button's position when it shows, so it captures the button at or near its shown height. The tween then keeps moving the button down to mBtnStartPos - 30 and flattening it to a y-scale of 0.1. About 0.68 s after the fold began, row 0's scale tween fires OnBtnShowEnd, which reads isShowBtn as false and deactivates layerButton under the guide.

The fix is to bring the row to its fully shown state at once, before any guide step that targets one of its buttons. I do not want to call ShowButton for this. ShowButton is animated and staggered: the formation row finishes at 4 * 0.08 + 0.2 = 0.52 s and the last row at 0.68 s. The guide would almost certainly measure the button while it is still low and flat. ShowButton also plays a click sound at the end of each row, which is noise on top of a guide.

Another option is to block the control button while a guide is up. That does not help, because the row can already be folded before the guide appears.

So I am adding a private helper, ShowButtonImmediately, which does four things:
- It sets isShowBtn to true and activates layerButton.
- It stops any running rotation tween on btnControl and sets the button's localRotation to Quaternion.identity. That is the same rotation ShowButton targets with Quaternion.Euler(0, 0, 0).
- It stops every row container's TweenPosition and TweenScale and clears the scale tween's onFinished.
- It places each row at mBtnStartPos, keeping the current x and z, with localScale set to Vector3.one.

These are exactly the end values ShowButton tweens toward, so after the snap the row looks the same as after a finished unfold.

Stopping the tweens is the part that matters most. If they kept running, a fold in progress would pull the rows back down right after the snap. Disabling a UITweener component stops it from updating. Clearing onFinished removes the one-shot OnBtnShowEnd or OnBtnPopEnd callbacks that HideButton or ShowButton attached, so no stray click sounds play and nothing fires later. OnBtnShowEnd would read isShowBtn as true by then and leave the row active anyway. The tweens are looked up with GetComponent and may be missing on a row that has never been toggled, so each lookup is checked before use.

Setting isShowBtn to true keeps later toggles consistent. Say the row was folded and the guide snapped it open. The next press on the control button flips the flag to false and folds the row normally. If the flag stayed false, the first press would "show" a row that is already shown, and the control button would seem to need two presses. Because ShowButton and HideButton call the tween Begin methods again, the tweens I disabled are re-enabled on the next toggle. Nothing else needs to change there.

Five call sites in CheckGuide get the helper, each placed just before its ShowWithTouchUI call: the formation step, both character steps, the talent step and the star step. Building steps and the text-only step do not use the bottom row, so they stay as they are. The early return when the opening battle guide is incomplete also stays.

Two comments need updating. The formation-step comment that describes the folded position becomes a note that the row is unfolded first. The isShowBtn field comment now mentions that the helper sets the flag as well as OnButtonControl.

Edge cases. If the row is already shown and idle, the snap writes the same position, scale and rotation and changes nothing visible, so I can call the helper unconditionally. If an unfold is running, the snap finishes it early, which is the outcome we want anyway. If CheckGuide ends up in HideSelf or shows a building step, the helper is not called and the player's chosen fold state is kept.

Two concrete examples show the change, using F to stand for mBtnStartPos.

First, a completed fold followed by a return to the home screen on the formation step. Today layerButton is inactive, and the formation row sits at y = F - 30 with scale (1.3, 0.1, 1). With the helper, the row is active, the formation row sits at y = F with scale (1, 1, 1), isShowBtn is true and btnControl's rotation is identity.

Second, a fold 0.1 s in when the guide step runs. Today the row ends up inactive at about 0.68 s. With the helper, every tween is stopped, no OnBtnShowEnd fires, and the row stays shown.

A test should fold the row, let the tweens finish, and trigger the formation guide step. It should then assert that layerButton is active, every row container is at y = mBtnStartPos with unit scale, btnControl's localRotation is identity and isShowBtn is true. A second test should trigger the step partway through a fold, advance time well past 0.68 s, and check that the same state still holds and no click sound played. A third should check that one press of the control button afterwards folds the row.

@@ -59,7 +59,8 @@
 	List<GameObject>		listBtn;
 	/// <summary>
 	/// Starts true because the bottom row begins unfolded; OnButtonControl flips it before
-	/// animating, and OnBtnShowEnd reads it afterward.
+	/// animating, ShowButtonImmediately sets it when a guide needs the row unfolded, and
+	/// OnBtnShowEnd reads it afterward.
 	/// </summary>
 	bool					isShowBtn = true;
 	/// <summary>
@@ -498,6 +499,45 @@
 	}
 
 
+	/// <summary>
+	/// Unfolds the bottom row at once, without tweens, so a guide can point at a button in its
+	/// shown position and scale.
+	/// </summary>
+	private void ShowButtonImmediately() {
+		this.isShowBtn = true;
+		this.layerButton.SetActive(true);
+
+		// Running fold or unfold tweens are stopped first, so they cannot move the buttons again
+		// or fire their end callbacks after the snap.
+		TweenRotation rot = this.btnControl.gameObject.GetComponent<TweenRotation>();
+		if (null != rot) {
+			rot.enabled = false;
+		}
+		// Same end rotation that ShowButton tweens the control button to.
+		this.btnControl.gameObject.transform.localRotation = Quaternion.identity;
+
+		for (int i = 0; i < this.listBtn.Count; ++i) {
+			GameObject row = this.listBtn[i];
+
+			TweenPosition pos = row.GetComponent<TweenPosition>();
+			if (null != pos) {
+				pos.enabled = false;
+			}
+
+			TweenScale scale = row.GetComponent<TweenScale>();
+			if (null != scale) {
+				scale.onFinished.Clear();
+				scale.enabled = false;
+			}
+
+			// Same end position and scale that ShowButton tweens each row to.
+			Vector3 curPos = row.transform.localPosition;
+			row.transform.localPosition = new Vector3(curPos.x, this.mBtnStartPos, curPos.z);
+			row.transform.localScale = Vector3.one;
+		}
+	}
+
+
 	// ******************************************************************** //
 	// 按钮回调
 	// ******************************************************************** //
@@ -646,8 +686,9 @@
             }
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击布阵按钮"))
             {
-                // UI steps highlight a bottom-row button. If the row is folded, that button sits
-                // at its folded position and scale.
+                // UI steps highlight a bottom-row button, so the row is unfolded at once first;
+                // a folded row would leave the button inactive, low and flattened.
+                ShowButtonImmediately();
                 SUIGuide.GetInstance().ShowWithTouchUI("引导_点击布阵按钮", btnFormation.gameObject, SUIGuide.GUIDE_TEXT_POS.TOP_LEFT);
             }
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击主界面征战按钮"))
@@ -657,6 +698,7 @@
             }
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击主界面武将按钮1"))
             {
+                ShowButtonImmediately();
                 SUIGuide.GetInstance().ShowWithTouchUI("引导_点击主界面武将按钮1", btnChar.gameObject, SUIGuide.GUIDE_TEXT_POS.TOP_LEFT);
             }
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击征战建筑1"))
@@ -666,6 +708,7 @@
             }
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击主界面武将按钮2"))
             {
+                ShowButtonImmediately();
                 SUIGuide.GetInstance().ShowWithTouchUI("引导_点击主界面武将按钮2", btnChar.gameObject, SUIGuide.GUIDE_TEXT_POS.TOP_LEFT);
             }
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideCompleted("引导_点击征战建筑2"))
@@ -704,6 +747,7 @@
 			// 变身开启
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete(LogicDef.GUIDE_GROUP_MAIN_TALENT) && Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_变身开启"))
 			{
+                ShowButtonImmediately();
                 SUIGuide.GetInstance().ShowWithTouchUI("引导_变身开启", btnTalent.gameObject, SUIGuide.GUIDE_TEXT_POS.TOP_LEFT);
 			}
 			// 试练开启
@@ -715,6 +759,7 @@
 			// 占星开启
             else if (!Game.GetInstance().home.logicMainChar.myGuide.IsGuideGroupComplete(LogicDef.GUIDE_GROUP_CHAR_STAR) && Game.GetInstance().home.logicMainChar.myGuide.IsGuideOpen("引导_占星开启"))
 			{
+                ShowButtonImmediately();
                 SUIGuide.GetInstance().ShowWithTouchUI("引导_占星开启", btnChar.gameObject, SUIGuide.GUIDE_TEXT_POS.TOP_LEFT);
 			}
 			// 通天塔开启
